Building the parent chain of a work order crashes when a parent order is missing from the loaded list, and never finishes when orders point back at each other. Both cases should give a finite chain, and updating descendants must finish too, so bad links cannot bring down the form.

BuildParentHierarchy follows ParentNo links and trusts them completely. It calls FirstOrDefault() and reads ParentNo straight from the result, so a number with no record in AllWoTmp throws a NullReferenceException. It also stops only when the next number is zero or less, so a loop in the links keeps appending to the string until memory runs out. BuildParentHierarchy_Parent2Child has the same weakness going downwards: it calls itself for every child and has no record of the orders it has already handled.

Take 30 with parent 20, where 20 is not in the list. Today the walk appends "20|", looks up 20 and throws; with the new lines the missing record converts to 0 and the result is "30|20|". I keep 20 in the chain because it is the parent that order 30 actually stores. Take 10 with parent 20 and 20 with parent 10. Today the string grows as "10|20|10|20|" without end; now the second 10 is refused and the result is "10|20|". The healthy case of 30, 20 and 10, where 10 has parent 0, still gives "30|20|10|".

A set of visited order numbers fits better than a depth limit, because a limit would cut off a legitimate deep chain and still write repeated numbers for a loop. Guarding only the upward walk is not enough, since the recursion would still go from 10 to 20 and back until the stack overflows. The downward method therefore passes one set through its recursion as an optional parameter, so a call with two arguments still compiles and starts with a fresh set. In a loop each child still gets its ParentHierarchy before the repeated visit returns.

The code that moves an order to a new parent uses BuildParentHierarchy; whether it already refuses a move that creates a loop still has to be checked, but stored links can probably be bad either way. Tests should pin down the missing parent, a two-order loop, an order that is its own parent, and an ordinary three-level chain in both directions.

@@ -242,19 +242,27 @@
         /// starting with ParentNo itself. It walks up ParentNo links in AllWoTmp until a record has
         /// no positive parent. Example: if 30 has parent 20, 20 has parent 10 and 10 has parent 0,
         /// the result is "30|20|10|". A ParentNo of zero or less gives an empty string.
+        /// The walk also ends at a parent that is missing from AllWoTmp, and before an order number
+        /// that is already in the chain.
         /// </summary>
         private string BuildParentHierarchy(int ParentNo, List<OPGHVD_TMP> AllWoTmp)
         {
             if (ParentNo > 0)
             {
+                HashSet<int> VisitedNos = new HashSet<int> { ParentNo };
                 string ParentHierarchy = ParentNo.ToString() + "|";
 
                 int LoopParentNo = ParentNo;
                 while (LoopParentNo > 0)
                 {
-                    // A ParentNo that does not convert to an integer becomes 0 here and ends the
-                    // walk.
-                    int.TryParse(System.Convert.ToString(AllWoTmp.Where(w => w.BilagsNr == LoopParentNo).FirstOrDefault().ParentNo), out LoopParentNo);
+                    OPGHVD_TMP LoopItem = AllWoTmp.Where(w => w.BilagsNr == LoopParentNo).FirstOrDefault();
+                    // A missing record, or a ParentNo that does not convert to an integer, becomes
+                    // 0 here and ends the walk.
+                    int.TryParse(System.Convert.ToString(LoopItem?.ParentNo), out LoopParentNo);
+                    if (!VisitedNos.Add(LoopParentNo))
+                    {
+                        break;
+                    }
 
                     if (LoopParentNo > 0)
                     {
@@ -272,11 +280,14 @@
         /// Recursively visits every descendant of ParentNo depth first. It sets each child's
         /// ParentHierarchy to the chain that starts with the child's own number. Example: child 40
         /// of 30 from the case above gets "40|30|20|10|". Each level filters the whole list again,
-        /// so cost grows with list size times tree size.
-        /// </summary>
-        private void BuildParentHierarchy_Parent2Child(int ParentNo, List<OPGHVD_TMP> AllWoTmp)
-        {
-            if (ParentNo > 0)
+        /// so cost grows with list size times tree size. VisitedNos holds the orders already
+        /// expanded, so links that form a loop do not recurse forever.
+        /// </summary>
+        private void BuildParentHierarchy_Parent2Child(int ParentNo, List<OPGHVD_TMP> AllWoTmp, HashSet<int> VisitedNos = null)
+        {
+            VisitedNos = VisitedNos ?? new HashSet<int>();
+
+            if (ParentNo > 0 && VisitedNos.Add(ParentNo))
             {
                 // ToList takes a snapshot of the children before the loop body changes records in
                 // the same list.
@@ -286,7 +297,7 @@
                     int.TryParse(System.Convert.ToString(w.BilagsNr), out iBilagsNr);
                     w.ParentHierarchy = BuildParentHierarchy(iBilagsNr, AllWoTmp);
 
-                    BuildParentHierarchy_Parent2Child(iBilagsNr, AllWoTmp);
+                    BuildParentHierarchy_Parent2Child(iBilagsNr, AllWoTmp, VisitedNos);
                 }
             }
         }
